The first-time-experience text box is placed exactly at its target's position and never checked against the screen. With a target near an edge, or under a notch, part of the message can end up where the player cannot read it. Also, if the portrait layout changes while the box is up, the newly shown text element does not receive the current message. We want the whole box kept inside the visible, safe part of the screen with a small adjustable margin, and an open box to keep its message and placement when the portrait layout changes. Boxes that already fit should stay where they are.

ShowTextBox does three things today: it activates textPanel, copies targetRect.position onto the panel's transform, and writes the localized string into textElement. Nothing there looks at how big the panel is or how much room surrounds the target. The panel's pivot lands on the target and the rest of it extends wherever its size takes it. For a tutorial message that is a poor failure, because the text is the only thing telling the player what to do next.

The second gap is in how the layout switch and the text interact. The Left case hides centerTextElement, shows sideTextElement and points textElement at the latter, then simply breaks out. If the box is already up with its message in the center element, the side element becomes visible with whatever it held before. The message only comes right if ShowTextBox is called again afterwards.

I treat these as one problem, because the fix for both is the same operation: given the current message and target, fill the active text element and settle the panel. So the dialog has to remember those two things while the box is up. I keep them as _textBoxText and _textBoxTarget, and let a single RefreshTextBox do the work for ShowTextBox and for the end of RefreshAlicePosition.

Take a root canvas whose rect is 1920 by 1080 with its origin in the middle, so x runs from -960 to 960, and a panel 600 units wide with a centered pivot. A target at x = 800 makes the panel span 500 to 1100 under the present lines, so 140 units are past the right edge. With a margin of 20 and no cutout, the allowed range is -940 to 940. The new lines shift the panel by -160, it spans 340 to 940, and all of it can be read. A target at x = 0 gives a span of -300 to 300, a shift of zero, and the same place as today.

The obvious shortcut would be to ask designers to move targets inward, but the panel's size probably depends on the text and on whether the portrait is there, and translated strings differ in length. A target that is fine in one language can fail in another. Changing the panel's pivot according to the target's side of the screen is another option, but it would move boxes that fit perfectly well today. Shifting only by the overflow leaves those alone, apart from boxes that sit within the margin of an edge, which move in slightly.

The size has to be current when I measure it. Assigning the text does not resize the layout at once; Unity normally does that later in the frame, so a measurement taken straight away could describe the previous message. I therefore call LayoutRebuilder.ForceRebuildLayoutImmediate on textPanel after writing the text. LayoutRebuilder lives in UnityEngine.UI, a namespace the dialog's file already imports, so no new import is needed. The cost is one extra layout pass per message, which is negligible for a box that changes on a click.

I do the comparison in the root canvas's local space rather than in world space. A canvas drawn through a camera can be rotated or scaled, and world x and y then do not line up with the screen's edges. Taking the four world corners, converting them with InverseTransformPoint and collecting the minimum and maximum gives a box that can be compared with the canvas rect. The shift goes back to world space through TransformVector, so the canvas scale is handled too, and its z component is zero in canvas space, so the panel stays in the plane the target put it on.

The reference is _canvas.rootCanvas and not _canvas itself. EnableCanvas uses overrideSorting on _canvas, which only makes sense for a nested canvas, and a nested canvas need not cover the screen. The root one does for screen-space rendering. One thing still has to be checked in the running game: if the dialog opens with a scaling animation, a box shown in the middle of it is measured at the size of that moment.

For notches I use Screen.safeArea, which is in pixels, and the root canvas's pixelRect to turn its edges into fractions. If pixelRect is 2400 pixels wide and the safe area starts at pixel 120, the left fraction is 0.05. On the 1920-unit canvas that puts the left limit at -864, and at -844 with the margin of 20. Mathf.InverseLerp clamps to the range zero to one, so a safe area reaching beyond the canvas cannot widen the limits past the canvas rect. On a device without cutouts the fractions are 0 and 1 and only the margin remains.

A panel can also be larger than the allowed range. Clamping one edge and then the other would make the result depend on which check runs first. In that case I center the panel on the range instead, so the overflow is shared equally. A 2000-unit panel at x = 800 spans -200 to 1800; against -940 to 940 the shift is -800, which leaves it centered at zero. Each axis is decided on its own, so a box that is too tall can still be placed normally from left to right.

The remembered target needs a clear lifetime. HideTextBox drops it, so a layout change while the box is hidden neither writes text nor moves anything. ClearFUEObjects drops it as well, because the target probably belongs to the stage object being destroyed there. Destroy only takes effect at the end of the frame, so without an explicit reset, a layout change made by the next stage in that same frame could still position the box at the outgoing stage's target.

The callers keep working as they do now. UIFUEObject passes a stage's side to RefreshAlicePosition and its key and target to ShowTextBox, and none of those signatures change. When a stage changes the side while its previous box is up and then shows the next message, the old message is laid out once more and then replaced, which costs a redundant pass and, if both calls fall in one frame, nothing the player sees. A change of side now also puts the panel back at the target's current position, so if the target has moved in the meantime, the box follows it at that point.

The margin is a serialized private field with a default of 20 canvas units, so it can be tuned on the prefab without touching code. Prefabs saved before the field existed take the default. I do not react to the screen being rotated while a box is open: the box is settled whenever it is shown or the layout changes, and following every resize would need another Unity message that BaseDialog may already be using.

A play-mode test should pin down four cases: a target in the middle leaves the panel exactly at the target's position; a target beyond each edge leaves all four panel corners inside the margin; an oversized panel ends up centered; and switching from the center layout to Left with a box open puts the current message in sideTextElement. It is also worth checking that a change of side after HideTextBox leaves the panel inactive and in place. The corner checks should allow a small tolerance, since the conversion between spaces goes through floating-point matrices.

@@ -5,6 +5,10 @@
  * object's OnOpen. The stage object then drives RefreshAlicePosition and the text-box methods, and
  * it receives clicks through OnPopupClick. The global escape button stays blocked while the dialog
  * is open.
+ *
+ * While the text box is shown, the dialog remembers its message and target. The panel starts at the
+ * target and is shifted just far enough to lie inside the safe area of the screen, and this is
+ * repeated when the portrait layout changes.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -26,6 +30,20 @@
 
     [SerializeField]
     private Canvas _canvas;
+
+    /// <summary>
+    /// Smallest distance, in root canvas units, between the text panel and the edge of the visible
+    /// area.
+    /// </summary>
+    [SerializeField]
+    private float _textPanelMargin = 20f;
+
+    // Message and target of the text box that is currently shown. The target is null when there is
+    // no box to keep up to date.
+    private string _textBoxText;
+    private RectTransform _textBoxTarget;
+
+    private readonly Vector3[] _panelCorners = new Vector3[4];
 
     /// <summary>
     /// Cache keyed by stage name. LoadFUE clears it before each lookup, so it holds at most one
@@ -121,20 +139,28 @@
                 textElement = sideTextElement;
                 break;
         }
+
+        // An open text box moves its message to the element chosen above. The panel may also have
+        // a different size now, so it is placed again.
+        if (_textBoxTarget != null)
+        {
+            RefreshTextBox();
+        }
     }
 
     public void ShowTextBox(string localizationTextKey, RectTransform targetRect)
     {
         textPanel.gameObject.SetActive(true);
 
-        // The panel takes the target's world position, and its text is looked up in the "FUE"
-        // language category.
-        textPanel.transform.position = targetRect.position;
-        textElement.text = Language.Get(localizationTextKey, "FUE");
+        // The text is looked up in the "FUE" language category.
+        _textBoxText = Language.Get(localizationTextKey, "FUE");
+        _textBoxTarget = targetRect;
+        RefreshTextBox();
     }
 
     public void HideTextBox()
     {
+        _textBoxTarget = null;
         textPanel.gameObject.SetActive(false);
     }
 
@@ -154,6 +180,83 @@
             _canvas.sortingLayerName = "Particles";
             _canvas.sortingOrder = 3;
         }
+    }
+
+    private void RefreshTextBox()
+    {
+        textElement.text = _textBoxText;
+        textPanel.position = _textBoxTarget.position;
+
+        // Without an immediate rebuild the panel could still have the size of its previous text
+        // when it is measured.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(textPanel);
+        KeepTextPanelInView();
+    }
+
+    private void KeepTextPanelInView()
+    {
+        // Everything is compared in the local space of the root canvas, whose axes follow the
+        // edges of the screen even when the canvas is scaled or rotated.
+        Canvas rootCanvas = _canvas.rootCanvas;
+        RectTransform rootRect = (RectTransform)rootCanvas.transform;
+
+        Rect area = GetVisibleArea(rootCanvas, rootRect.rect);
+        Rect panel = GetTextPanelRect(rootRect);
+
+        float shiftX = GetShift(panel.xMin, panel.xMax, area.xMin, area.xMax);
+        float shiftY = GetShift(panel.yMin, panel.yMax, area.yMin, area.yMax);
+        textPanel.position += rootRect.TransformVector(new Vector3(shiftX, shiftY, 0f));
+    }
+
+    private Rect GetVisibleArea(Canvas rootCanvas, Rect canvasRect)
+    {
+        // The safe area is given in pixels, so its edges are carried over as fractions of the
+        // canvas.
+        Rect pixels = rootCanvas.pixelRect;
+        Rect safeArea = Screen.safeArea;
+
+        float left = Mathf.InverseLerp(pixels.xMin, pixels.xMax, safeArea.xMin);
+        float right = Mathf.InverseLerp(pixels.xMin, pixels.xMax, safeArea.xMax);
+        float bottom = Mathf.InverseLerp(pixels.yMin, pixels.yMax, safeArea.yMin);
+        float top = Mathf.InverseLerp(pixels.yMin, pixels.yMax, safeArea.yMax);
+
+        return Rect.MinMaxRect(
+            Mathf.Lerp(canvasRect.xMin, canvasRect.xMax, left) + _textPanelMargin,
+            Mathf.Lerp(canvasRect.yMin, canvasRect.yMax, bottom) + _textPanelMargin,
+            Mathf.Lerp(canvasRect.xMin, canvasRect.xMax, right) - _textPanelMargin,
+            Mathf.Lerp(canvasRect.yMin, canvasRect.yMax, top) - _textPanelMargin);
+    }
+
+    private Rect GetTextPanelRect(Transform space)
+    {
+        textPanel.GetWorldCorners(_panelCorners);
+
+        Vector2 min = space.InverseTransformPoint(_panelCorners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < _panelCorners.Length; i++)
+        {
+            Vector2 corner = space.InverseTransformPoint(_panelCorners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    private static float GetShift(float panelMin, float panelMax, float areaMin, float areaMax)
+    {
+        // A panel that cannot fit is centered, so that both ends overflow equally.
+        if (panelMax - panelMin > areaMax - areaMin)
+        {
+            return (areaMin + areaMax - panelMin - panelMax) * 0.5f;
+        }
+
+        if (panelMin < areaMin)
+        {
+            return areaMin - panelMin;
+        }
+
+        return panelMax > areaMax ? areaMax - panelMax : 0f;
     }
 
     private UIFUEObject GetFUEGO(string fueObjectName)
@@ -188,6 +291,9 @@
         }
 
         _fueObjects.Clear();
+
+        // The text box target may belong to one of the destroyed objects.
+        _textBoxTarget = null;
     }
 
     private void SetRootDirty()
